While a match is being replayed or watched, the only text on screen says whose turn it is. Anyone who glances away during an attack or a spell cannot tell what was played, with which card, or on whom. Show the last few replayed moves above the turn bar, naming the player, the card and its targets, and saying when a move was prevented, cancelled or ran out of time. Lines should disappear after a few seconds so the board stays clear. Sacrificed cards and cards picked from the acting player's hand must not be named. The turn bar stays as it is.

The replay reads two-character commands and applies each to the model, but the only words OnGUI puts on screen are the bar at the bottom edge: the player's name with "'s Turn", or how long that player has been disconnected. The branch for each command letter knows exactly what is happening at that moment, then lets that knowledge go once the model has been updated. A viewer has to catch the animation or miss the move.

This matters to more than spectators. Gameplay always builds a ReplayController for the second seat, and builds one for the first seat when a match is observed or already has history. So the same class plays the opponent's moves in a live match, both sides for an observer, and the catch-up after a rejoin. A short text record inside this class serves all three without any caller having to change.

I want the text to come from the command branches and not from the raw command. A command such as "C3" only holds an index into a highlighted list that is gone by the next command, and it does not say whether a card is being played or its ability used. Inside the cast branch, targ is resolved and isAbility is settled, so "plays" and "uses" can be told apart. The cost is one small call in each branch, which I prefer to a second decoder that could drift from the real one.

A move is often several commands. An attack sets targetCommandsWanted to 1 and waits for a target command, and a cast can want several. One line per command would read as disconnected fragments, so a move stays open and later targets are added to it. Take the history "A0T1" with Wolf attacking Bear for a player called Alice. Today the bar reads "- Alice's Turn -" before, between and after both commands. With the change, "A0" adds "Alice attacks with Wolf" and "T1" turns that line into "Alice attacks with Wolf -> Bear".

Casts with many targets could outgrow a line that is 20 * scale pixels tall, the height the bar uses. I name the first three targets and count the rest, so five targets end in "+2 more". The line is composed when it is drawn from the stored names, which keeps the count right however many targets arrive. A target command with no open move gets its own line, "Alice targets Bear", because dropping it would hide something that really happened.

Secrecy is the part that needs care. The sacrifice branch has the card in targ, and printing its name would tell the opponent which card became a resource, so that line only says "sacrifices a card". A cast is different: by the time I record it, game.ShowCard has put the card on display, so its name is already public.

Targets of spells and abilities sit in between, because a card may ask for something in hand. For targets other than attack targets I write "a card" when HandContains says it is in hand, or when it has no scene object, which is probably the case for cards still in a deck. Attack targets are always named. HandContains probably covers the acting side's hand only, so whether a pick from the other player's hand can reach an observer this way still has to be checked.

Moves can also end without taking effect. When a handler sets cancelCast during the "C-" step, the effects are skipped and the line gains "(prevented)". "Tt" runs CleanUpWhenNoSecondsLeft, so that line says "(out of time)". For "T-" I place the remark after the two early returns that still cast an ally or an item, because those moves do go through and should not read as cancelled. Past that point the line gains "(targeting cancelled)", which is true whether or not any cost is refunded.

The player name needs a small rearrangement. OnGUI picks it from CurSide and the two match names and then keeps it in playerName. I need the same choice while processing commands, so I move it into a method that returns the name and leaves the field alone. OnGUI still fills playerName only when it is empty and gets the same value, so the bar shows what it shows today. Recorded moves ask for the current side each time, and the end-of-turn line asks before the discard state is activated, so a change of side there cannot put the wrong name on it.

The list has to be static. An observed match has two controllers, and the last moves of one side should still be readable while the other side's controller is drawing. A static list would also outlive a match, so the constructor clears it; both controllers are probably built together at the start, and clearing twice does no harm. At most four moves are kept.

For expiry I use wall-clock time, as the disconnect label does. A line is fully visible for six seconds after its last change and fades over the following two: at 5 seconds its opacity is 1, at 7 it is 0.5, at 8 it is gone. Adding a target or a remark restarts that clock. Only the newest move is ever changed, so times never decrease along the list, and drawing can stop at the first expired line when walking back from the newest.

I draw with GUI.Label and explicit rectangles instead of the GUILayout calls used for the bar. GUILayout needs the same controls in the layout and repaint passes, and a line that expires between the two would break that. Fixed rectangles have no such rule, and a label takes no mouse input. The newest line sits directly above the bar and older ones stack upwards. The drawing shares the bar's state check, so nothing appears while the state is sticky, dealing or waiting, and GUI.color is restored before the bar is drawn.

There is one limit I accept. When the first seat is a PlayerController, that player's own turn is probably drawn by that controller, so the opponent's last lines are not on screen then, and moves made live are not recorded. Carrying the list into the player's own turn would need work outside this class. Since every line starts with a player name, a gap in the record does not make the remaining lines misleading.

A test should feed short histories and check the composed text: "A0T1" gives one line with an arrow, a sacrifice never contains the card name, "S-" adds nothing, and a fifth move pushes out the first. It should also check that "T-" on an ally not yet in play carries no remark while a cancelled ability does, and that a prevented cast says so. The bar's text should be compared for both sides and for a disconnected player to confirm it is unchanged.

@@ -6,7 +6,8 @@
  * dispatches on the command letter to sacrifice, cast, target, attack or end-turn handling. Target
  * commands run SetTargetAnimated as a coroutine, and Update reads no further commands until that
  * coroutine clears drawingTargetingLines. OnGUI draws a bottom bar naming whose turn it is, or how
- * long that player has been disconnected.
+ * long that player has been disconnected. Above the bar it lists the last few replayed moves, which
+ * the command handling records as it goes and which fade out after some seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,193 @@
         // Update re-fetches the instance when this is still null, since it may not exist yet at
         // construction.
         this.game = Gameplay.Instance;
+        
+        // The list is static, so moves of an earlier match must not show up in this one.
+        recentMoves.Clear();
+    }
+    
+    /// <summary>
+    /// Number of moves kept for display; recording another one drops the oldest.
+    /// </summary>
+    private const int MAX_MOVES = 4;
+    /// <summary>
+    /// Targets listed by name for one move; any further ones are only counted.
+    /// </summary>
+    private const int MAX_NAMED_TARGETS = 3;
+    /// <summary>
+    /// Seconds a move stays on screen after its last change, including the fade.
+    /// </summary>
+    private const float MOVE_SHOWN_SECONDS = 8.0f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of MOVE_SHOWN_SECONDS.
+    /// </summary>
+    private const float MOVE_FADE_SECONDS = 2.0f;
+    
+    /// <summary>
+    /// Last replayed moves, oldest first. It is static so that, when both sides are replayed, the
+    /// controller of one side still shows what the other side just did.
+    /// </summary>
+    private static List<ReplayMove> recentMoves = new List<ReplayMove>();
+    
+    /// <summary>
+    /// One line of the recent moves: who did what, the targets picked so far and a closing remark.
+    /// </summary>
+    private class ReplayMove
+    {
+        public string text;
+        public List<string> targets = new List<string>();
+        // Stays null for a move that simply went through.
+        public string remark;
+        // True while following target commands still belong to this move.
+        public bool open;
+        public DateTime changed;
+        
+        /// <summary>
+        /// Builds the displayed line, for example "Ann plays Storm -> Wolf, Bear (prevented)".
+        /// </summary>
+        public string Describe()
+        {
+            string line = text;
+            for(int i=0;i<targets.Count && i<MAX_NAMED_TARGETS;i++)
+                line += (i == 0 ? " -> " : ", ") + targets[i];
+            
+            if(targets.Count > MAX_NAMED_TARGETS)
+                line += " +" + (targets.Count - MAX_NAMED_TARGETS) + " more";
+            
+            if(remark != null)
+                line += " (" + remark + ")";
+            
+            return line;
+        }
+    }
+    
+    /// <summary>
+    /// Chooses which of the two match names belongs to the current side. With side 0, when mpName2
+    /// equals the local player's name, mpName2 is returned; otherwise mpName1 is returned. Side 1
+    /// reverses the choice.
+    /// </summary>
+    private string CurSideName()
+    {
+        bool localIsSecond = GameManager.mpName2 == GameManager.Instance.playerName;
+        
+        if(GameModel.CurSide() == 0)
+            return localIsSecond ? GameManager.mpName2 : GameManager.mpName1;
+        
+        return localIsSecond ? GameManager.mpName1 : GameManager.mpName2;
+    }
+    
+    /// <summary>
+    /// Adds a move of the current side. An open move collects the targets and the remark of the
+    /// commands that follow it.
+    /// </summary>
+    private void RecordMove(string action, bool open)
+    {
+        ReplayMove move = new ReplayMove();
+        move.text = CurSideName() + " " + action;
+        move.open = open;
+        move.changed = DateTime.Now;
+        recentMoves.Add(move);
+        
+        while(recentMoves.Count > MAX_MOVES)
+            recentMoves.RemoveAt(0);
+    }
+    
+    /// <summary>
+    /// Returns the newest move if it is still open, otherwise null.
+    /// </summary>
+    private ReplayMove OpenMove()
+    {
+        if(recentMoves.Count == 0)
+            return null;
+        
+        ReplayMove last = recentMoves[recentMoves.Count - 1];
+        return last.open ? last : null;
+    }
+    
+    /// <summary>
+    /// Adds a target to the open move. A target without an open move gets a line of its own.
+    /// </summary>
+    private void RecordTarget(QuasaRelCard targ)
+    {
+        string name = TargetName(targ);
+        ReplayMove move = OpenMove();
+        if(move == null)
+        {
+            RecordMove("targets " + name, false);
+            return;
+        }
+        
+        move.targets.Add(name);
+        move.changed = DateTime.Now;
+    }
+    
+    /// <summary>
+    /// Ends the open move, if there is one. The remark says why it did not go through; null means
+    /// that it did.
+    /// </summary>
+    private void CloseMove(string remark)
+    {
+        ReplayMove move = OpenMove();
+        if(move == null)
+            return;
+        
+        move.remark = remark;
+        move.open = false;
+        move.changed = DateTime.Now;
+    }
+    
+    /// <summary>
+    /// Name under which a target may be shown. Cards in hand or without a scene object are not
+    /// public, so they are not named. Attack targets are always in play.
+    /// </summary>
+    private string TargetName(QuasaRelCard targ)
+    {
+        if(!GameModel.gameData.isAttacking && (targ.gameObject == null || GameModel.HandContains(targ)))
+            return "a card";
+        
+        return targ.GetCardName();
+    }
+    
+    /// <summary>
+    /// Opacity of a move: 1 until the fade starts, then falling to 0 at MOVE_SHOWN_SECONDS.
+    /// </summary>
+    private float MoveAlpha(ReplayMove move)
+    {
+        double left = MOVE_SHOWN_SECONDS - (DateTime.Now - move.changed).TotalSeconds;
+        if(left >= MOVE_FADE_SECONDS)
+            return 1f;
+        if(left <= 0)
+            return 0f;
+        
+        return (float)(left / MOVE_FADE_SECONDS);
+    }
+    
+    /// <summary>
+    /// Draws the recent moves upwards from the turn bar, newest at the bottom. Plain GUI labels are
+    /// used because a line may expire between the layout and repaint passes, which GUILayout does
+    /// not allow.
+    /// </summary>
+    private void DrawRecentMoves(int scale)
+    {
+        int lineHeight = 20 * scale;
+        int margin = 5 * scale;
+        int y = Screen.height - (2 * lineHeight);
+        Color oldColor = GUI.color;
+        
+        for(int i=recentMoves.Count-1;i>=0;i--)
+        {
+            // Only the newest move ever changes, so everything before an expired one has expired
+            // as well.
+            float alpha = MoveAlpha(recentMoves[i]);
+            if(alpha <= 0f)
+                break;
+            
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+            GUI.Label(new Rect(margin, y, Screen.width - (2 * margin), lineHeight), recentMoves[i].Describe());
+            y -= lineHeight;
+        }
+        
+        GUI.color = oldColor;
     }
     
     /// <summary>
@@ -79,32 +267,17 @@
         
         int scale = GameManager.GetGUIScale();
         
-        // Chooses which of the two match names to show, from the current side and the local
-        // player's name. With side 0, when mpName2 equals the local name, mpName2 is shown;
-        // otherwise mpName1 is shown. Side 1 reverses the choice.
         if(playerName == string.Empty)
-        {
-            if(GameModel.CurSide() == 0)
-            {
-                if(GameManager.mpName2 == GameManager.Instance.playerName)
-                    playerName = GameManager.mpName2;
-                else
-                    playerName = GameManager.mpName1;
-            }
-            else
-            {
-                if(GameManager.mpName2 == GameManager.Instance.playerName)
-                    playerName = GameManager.mpName1;
-                else
-                    playerName = GameManager.mpName2;
-            }
-        }
-        
-        // The turn bar is hidden during the sticky, dealing and waiting states.
+            playerName = CurSideName();
+        
+        // The turn bar and the recent moves are hidden during the sticky, dealing and waiting
+        // states.
         if(GameModel.CurGameState() != GameState.GameStateType.sticky &&
             GameModel.CurGameState() != GameState.GameStateType.dealing &&
             GameModel.CurGameState() != GameState.GameStateType.waiting)
         {
+            DrawRecentMoves(scale);
+            
             // Strip 20 * scale pixels tall along the bottom edge; the flexible spaces around the
             // label centre it both ways.
             Rect awesomeAreaRect = new Rect(0, Screen.height - (20 * scale), Screen.width, 20 * scale);
@@ -396,6 +569,8 @@
                 {
                     // The final argument, -.5f, matches the one in the cast branches.
                     sTween.rotateBy(targ.gameObject, 0f, 0f, 0f, 0f, -.5f);
+                    // The sacrificed card is not public, so the line leaves its name out.
+                    RecordMove("sacrifices a card", false);
                     this.SacrificeCard(targ);
                 }
                 break;
@@ -414,6 +589,7 @@
                     GameModel.gameData.CastedCard = null;
                     
                     castCard.cardObjectScript.RemoveTargetingLinesAi();
+                    CloseMove(GameModel.gameData.cancelCast ? "prevented" : null);
                     if(!GameModel.gameData.cancelCast)
                     {
                         if(GameModel.gameData.isAbility)
@@ -486,6 +662,12 @@
                         
                     }
                     
+                    // ShowCard has put the card on display in every branch, so it can be named.
+                    if(GameModel.gameData.isAbility)
+                        RecordMove("uses " + targ.GetCardName(), true);
+                    else
+                        RecordMove("plays " + targ.GetCardName(), true);
+                    
                     // A card needing no targets leaves targetCommandsWanted unchanged.
                     if(GameModel.gameData.targetsNeeded > 0)
                     {
@@ -503,6 +685,7 @@
                 // returns to action without refunds.
                 if(nextCmd == "Tt")
                 {
+                    CloseMove("out of time");
                     GameModel.gameData.attacker.CleanUpWhenNoSecondsLeft();
                     targetCommandsWanted = 0;
                     GameModel.GameStateActivate(GameState.GameStateType.action);
@@ -529,6 +712,10 @@
                         GameModel.GameStateActivate(GameState.GameStateType.action);
                         return;
                     }
+                    
+                    // Allies and items that are cast anyway have returned above, so only a move
+                    // that was really called off gets the remark.
+                    CloseMove("targeting cancelled");
                     
                     int refundCost = 0;
                     bool shadow = false;
@@ -596,6 +783,8 @@
                     return;
                 }
                 
+                RecordTarget(targ);
+                
                 // Attack targeting rebuilds the attack targets with the extra true argument and
                 // adds a Pause. It does not touch targetCommandsWanted, which A set to 1.
                 // Non-attack targeting consumes one expected target and draws from castCard rather
@@ -620,12 +809,16 @@
             {
                 // An attack always expects exactly one following target command.
                 targetCommandsWanted = 1;
+                RecordMove("attacks with " + targ.GetCardName(), true);
                 StartAttack(targ);
                 break;
             }
             case 'E':    // End turn
             {
                 targetCommandsWanted = 0;
+                // Recorded before the state changes, while the current side is still the one that
+                // ends its turn.
+                RecordMove("ends the turn", false);
                 // "ET" moves the game to the discard state and clears any expected targets.
                 GameModel.GameStateActivate(GameState.GameStateType.discard);
                 break;
